The count badge on the home mission button is decided by the same check written out four times, once per mission category, so the order and pacing of the checks are buried in repetition. The test for whether mission data has been set is also duplicated, once for the badge and once for the balloon. Adding or reordering a category means copying a block and hoping nothing is missed. Please simplify this so the category order reads in one place and the data test is made once. What the button shows, and when, should stay the same.

MissionInfoCountSprite decides whether the badge appears. It first leaves if UserMissionModel.IsSetOnce is false, then asks MasterMissionModel.isMissionCategoryNotRecieve about NORMAL, UNIT, BEGINNER and DAILY in turn. Each question is preceded by a yield return null, and each positive answer activates CountSprite and ends the iterator. The four blocks are identical apart from the category, so the only real information in them is an ordered list of four values, and a reader has to compare the blocks to be sure of that.

The second repetition is the IsSetOnce test. MissionInfoNormalFirst opens with the same condition, using return where the iterator uses yield break. InitMissionInfo launches both, one straight after the other, so the rule that nothing is revealed without mission data is really a rule about that launching point. Keeping it in two methods means a third reveal step could easily forget it, and a change to the rule has to be made twice.

For the categories I put the four values in a local array and loop over it. The yield return null goes at the top of the loop body, ahead of the check, because that is where it sits in every block today, including the first. Moving it to the end would make the NORMAL check run a frame earlier and leave a useless wait after DAILY. Merging the four checks into one condition would be shorter still, but it would put all of them in a single frame, and spreading them out looks deliberate, probably to keep the home screen from doing too much work at once.

The array is local and implicitly typed rather than a static field. Only this iterator needs the order, so keeping it beside the loop lets the whole rule be read together, and the values are passed on exactly as they are now. It costs one small allocation when the iterator first runs, which doesn't matter for something launched once from InitMissionInfo.

For the data test, I place a single guard in InitMissionInfo just before StartCoroutine. It has to come after the two SetActive (false) calls, because the balloon and the badge must be hidden whether or not mission data is there. A guard at the top of the method would leave both in whatever state the scene gives them. With the guard in the launching method, MissionInfoCountSprite and MissionInfoNormalFirst can assume the data is set and go straight to their own work.

One point of timing deserves care. Today the badge side reads the flag when the nested iterator first runs, and after the change it is read just before the coroutine starts. StartCoroutine runs a coroutine up to its first yield immediately, and the nested iterator is probably entered in that same step, so both reads should see the same value. The balloon side already reads it synchronously during InitMissionInfo. I leave the CorMissionInfo wrapper alone, since removing it would touch coroutine scheduling for little gain.

Take mission data that is set, with only BEGINNER holding something not received. Today the iterator waits and gets false for NORMAL, waits and gets false for UNIT, then waits, gets true for BEGINNER, activates the badge and stops without asking about DAILY. The loop gives the same three waits, the same three answers and the same early stop. Now take IsSetOnce as false: today the coroutine starts and ends at once, and MissionInfoNormalFirst returns immediately. Afterwards InitMissionInfo returns before either is launched, and the balloon and badge stay hidden as before.

A test should pin down the order of the categories, that exactly one null yield precedes each check, and that the first positive category ends the sequence. It should also cover the case where no category has anything pending, which must go through all four and leave the badge hidden. Finally, with IsSetOnce false, both the balloon and the badge must end up inactive even if the scene starts with them active, since that is what the position of the guard protects.

@@ -49,6 +49,10 @@
 
 		BalloonObj.SetActive (false);
 		CountSprite.gameObject.SetActive (false);
+		// Both stay hidden until mission data has been set.
+		if (!UserMissionModel.IsSetOnce) {
+			return;
+		}
 		StartCoroutine (CorMissionInfo ());
 		MissionInfoNormalFirst ();
 	}
@@ -57,39 +61,23 @@
 		yield return MissionInfoCountSprite ();
 	}
 	private IEnumerator MissionInfoCountSprite(){
-		if (!UserMissionModel.IsSetOnce) {
-			yield break;
-		}
-		yield return null;
-		if (MasterMissionModel.isMissionCategoryNotRecieve (MasterMissionModel.Priority.NORMAL)) {
-			CountSprite.gameObject.SetActive (true);
-			yield break;
-		}
-
-		yield return null;
-		if (MasterMissionModel.isMissionCategoryNotRecieve (MasterMissionModel.Priority.UNIT)) {
-			CountSprite.gameObject.SetActive (true);
-			yield break;
-		}
-
-		yield return null;
-		if (MasterMissionModel.isMissionCategoryNotRecieve (MasterMissionModel.Priority.BEGINNER)) {
-			CountSprite.gameObject.SetActive (true);
-			yield break;
-		}
-
-		yield return null;
-		if (MasterMissionModel.isMissionCategoryNotRecieve (MasterMissionModel.Priority.DAILY)) {
-			CountSprite.gameObject.SetActive (true);
-			yield break;
+		// Checked in this order, one category per frame.
+		var categories = new[] {
+			MasterMissionModel.Priority.NORMAL,
+			MasterMissionModel.Priority.UNIT,
+			MasterMissionModel.Priority.BEGINNER,
+			MasterMissionModel.Priority.DAILY
+		};
+		foreach (var category in categories) {
+			yield return null;
+			if (MasterMissionModel.isMissionCategoryNotRecieve (category)) {
+				CountSprite.gameObject.SetActive (true);
+				yield break;
+			}
 		}
 	}
 
 	private void MissionInfoNormalFirst(){
-		if (!UserMissionModel.IsSetOnce) {
-			return;
-		}
-
 		const int MissionIndex = 0;
 
 		var models = MasterMissionModel.FindCategoryListSort (MasterMissionModel.Priority.NORMAL);
